When the 360 API turns a call down, the result we hand back often misreports it. An answer with an HTTP error status loses the failures it lists, leaving only the framework's status text. Two failures about the same object count as two failed objects, so a partly successful call can be reported as a total one. A failure code or quota that is not a number throws into the caller instead of giving a result. Results should say what the API reported and which sent objects it concerns, because callers correct and resend on that basis.

The result of a call is what a service gets back when the API objects to something, so it has to be trustworthy. At present Post does its network work in one try block, catches everything with a single handler, and then interprets the parsed answer after that block. Each of those stages loses or distorts part of what the API says, and the three weaknesses meet in the same place: turning an answer into an OperResult.

The first loss is with HTTP error statuses. GetResponse throws a WebException for a 4xx or 5xx answer, so the line that parses the body is never reached. The general handler logs ex.Message and returns Failed(ex.Message). If the body holds a perfectly good JSON object with a failures list, nobody reads it. I cannot tell from this code how often the service answers that way, but the exception carries the response, and ignoring it throws away the one useful explanation.

Take a call that sends two objects and gets status 400 with one failure: code 1001, message "bad price", position "list[1]". Today the result carries the framework's sentence about a 400 status and nothing from the body. With the new handling it is still ERROR, but the message is "bad price", and the failure collection holds one entry with code 1001 and the second sent object attached.

The second distortion is the choice between ERROR and FAILURE_PART. The code compares sent.Count with failures.Count, which assumes one failure per object. An API that checks several fields of one object can easily list two failures with the same position. Sending two objects and getting two failures that both say "list[0]" gives 2 <= 2, hence ERROR, although nothing was said against the second object. What should be counted is objects, not complaints.

So I count the distinct indexes that the positions name. In that example the set holds only index 0, the count is 1, the comparison becomes 2 <= 1, and the code stays FAILURE_PART. Both failures still go into the collection and both messages are still joined with "|", since each is something the caller may need to correct.

Failures without a usable position need a decision. I could ignore them in the count, but then a call whose only complaint has no position could never be a complete failure, even for a single sent object. Counting each one as an object of its own matches the way they weigh in today, so only repeated positions change the outcome. A position beyond the sent list gets the same treatment: no object attached, and one more in the count. When sent is null, any listed failure still means ERROR.

The third weakness is that the interpretation runs outside the try block. A code such as "E17" makes the cast to int throw a FormatException straight out of Post, even though the method's own comment says that a call which throws fails with ERROR. An rquota of JSON null has the same effect, because the token exists and passes the != null test, yet cannot be cast. An entry that is a plain string instead of an object breaks on the f["code"] lookup.

Moving all of that inside the existing try is the obvious small remedy, and I do not want it. It would replace the API's explanation with a conversion error and discard every other failure in the list. An odd value in one field should cost that field only. With the new reading, "E17" gives FailureCode 0 while its message and sent object survive, and a plain string entry becomes a failure with that string as its message.

For numbers I keep the same cast and fall back to 0 only when it throws. Parsing the token's text would be tidier at first sight, but it would treat values that convert today, such as a fractional number, differently. For text, a simple value is cast as before, and an object or array is given as its JSON, so that a structured message is at least readable. The index in a position moves from int.Parse to int.TryParse, because an absurdly long digit run would otherwise throw as well.

The HTTP error path gets its own handler for WebException ahead of the general one. It also has to cope with cases where nothing useful is in the response: a timeout or refused connection normally has no response at all, and a gateway may send an HTML page. In those cases, or when the JSON lists no failures, the log line and Failed(ex.Message) remain exactly what they are. If a single failure is listed and it gives no message, the exception's text fills the gap.

I keep such a call at ERROR even when the failures name only some of the sent objects. An error status speaks about the whole request, and calling it partial would invite callers to believe that the rest was stored. I also leave the out parameter null there, as it is today, because GetAccessToken already tests for null and the report service probably treats a non-null answer as data. The failures reach callers through the result, which is where they belong.

There is one visible consequence for logins. GetClientsByManagerLogin returns result.Message as its error text, so a manager login turned down with an error status now yields the API's own wording when there is any. That is a better text for whoever reads it, and an empty string still means success. GetAccessToken still answers false for any failure, so the function that calls it directly and the base service that forwards to it both keep their present behaviour.

The adding of failures to a result is now needed twice, for ordinary answers and for error answers, so it becomes one shared method that returns how many objects failed. Reading a response into a JSON object is shared for the same reason; disposing its reader also closes the stream of an error response, which nothing does at present. The comments on the class, on Post and on the manager login need to say the new rules, since the present one on Post describes FAILURE_PART as the result of any listed failure.

Tests are best run against a small local listener, as the address is configurable. They should pin down the 400 answer with a failures list, the same status with an HTML body, and a connection that is refused. For ordinary answers they should cover two failures on one of two objects, one failure on each of two, a failure without a position for a single object, a code of "E17", an rquota of null, and a position beyond the list. Each case should check the code, the message, the collection and the attached object.

@@ -15,8 +15,9 @@
     /// The 360 API over HTTP: every call is a POST of form fields to {QihooApiUrl}/{service}/{method}
     /// with the HTTP headers apiKey (SEAuthHeader.DeveloperToken) and accessToken
     /// (SEAuthHeader.Token), answered by a JSON object. The object's "failures" ([{code, message,
-    /// position}]) lists what failed; a position "list[2]" names the third object sent. The
-    /// address comes from the app setting SEAPICommons.QihooApiUrl.
+    /// position}]) lists what failed; a position "list[2]" names the third object sent. An answer
+    /// with an HTTP error status is read for its failures too. The address comes from the app
+    /// setting SEAPICommons.QihooApiUrl.
     /// </summary>
     public class QihooBaseService : BaseService
     {
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// Logs a manager in (account/managerLogin) and lists its client accounts. Returns the
-        /// error text, empty on success.
+        /// error text (the API's own message when its answer has one), empty on success.
         /// </summary>
         public override string GetClientsByManagerLogin(SEAuthHeader header, ref List<ClientInfo> clients)
         {
@@ -91,6 +92,43 @@
             return fields;
         }
 
+        /// <summary>Reads the JSON object a response carries; throws when it carries none.</summary>
+        private static JObject ReadAnswer(WebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return JObject.Parse(reader.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// The result of a call that got an HTTP error status or no answer at all: ERROR, with the
+        /// failures the answer lists, else with the text of the exception.
+        /// </summary>
+        private static OperResult Refused(string name, WebException ex, System.Collections.IList sent)
+        {
+            JArray failures = null;
+            try
+            {
+                if (ex.Response != null) failures = ReadAnswer(ex.Response)["failures"] as JArray;
+            }
+            catch (Exception)
+            {
+                // Not the API's JSON (a gateway's error page, say): the exception's text has to do.
+            }
+            if (failures == null || failures.Count == 0)
+            {
+                log.Error("[Qihoo." + name + "] - " + ex.Message);
+                return Failed(ex.Message);
+            }
+            OperResult result = new OperResult();
+            AddFailures(result, failures, sent);
+            result.Code = AGSTATUS.ERROR;
+            if (string.IsNullOrEmpty(result.Message)) result.Message = ex.Message;
+            log.Error("[Qihoo." + name + "] - " + ex.Message + " - " + result.Message);
+            return result;
+        }
+
         /// <summary>One call with the service's own header.</summary>
         protected OperResult Post(string service, string method, Dictionary<string, string> fields, System.Collections.IList sent, out JObject answer)
         {
@@ -98,9 +136,11 @@
         }
 
         /// <summary>
-        /// Posts the fields and reads the answer. The call fails (ERROR) when it throws or answers
-        /// something else than a JSON object; it partly fails (FAILURE_PART) when the answer lists
-        /// failures. sent is what the failures' positions point into.
+        /// Posts the fields and reads the answer. The call fails (ERROR) when it throws, answers
+        /// an HTTP error status or something else than a JSON object, or when its failures cover
+        /// every object sent; it partly fails (FAILURE_PART) when they leave some out. With an HTTP
+        /// error status the result has the failures listed, but answer stays null. sent is what the
+        /// failures' positions point into.
         /// </summary>
         protected static OperResult Post(SEAuthHeader header, string service, string method, Dictionary<string, string> fields, System.Collections.IList sent, out JObject answer)
         {
@@ -131,10 +171,13 @@
                     stream.Write(body, 0, body.Length);
                 }
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
-                    answer = JObject.Parse(reader.ReadToEnd());
+                    answer = ReadAnswer(response);
                 }
+            }
+            catch (WebException ex)
+            {
+                return Refused(name, ex, sent);
             }
             catch (Exception ex)
             {
@@ -142,33 +185,51 @@
                 return Failed(ex.Message);
             }
             OperResult result = new OperResult();
-            result.Rquota = answer["rquota"] != null ? (int)answer["rquota"] : 0;
+            result.Rquota = ReadInt(answer["rquota"]);
             JArray failures = answer["failures"] as JArray;
             if (failures != null && failures.Count > 0)
             {
                 result.Code = AGSTATUS.FAILURE_PART;
-                foreach (JToken f in failures)
-                {
-                    OperFailure failure = new OperFailure();
-                    failure.FailureCode = f["code"] != null ? (int)f["code"] : 0;
-                    failure.FailureMessage = (string)f["message"];
-                    failure.FailureObj = FindSent(sent, (string)f["position"]);
-                    result.FailureCollection.Add(failure);
-                    result.Message += (result.Message == null ? "" : "|") + failure.FailureMessage;
-                }
-                if (sent == null || sent.Count <= failures.Count) result.Code = AGSTATUS.ERROR;
+                int failed = AddFailures(result, failures, sent);
+                if (sent == null || sent.Count <= failed) result.Code = AGSTATUS.ERROR;
                 log.Error("[Qihoo." + name + "] - " + result.Message);
             }
             return result;
         }
 
-        private static object FindSent(System.Collections.IList sent, string position)
-        {
-            if (sent == null || string.IsNullOrEmpty(position)) return null;
+        /// <summary>
+        /// Adds the failures of an answer to the result, each with the sent object its position
+        /// names. Returns how many objects failed: one named several times counts once, a failure
+        /// that names none counts as an object of its own.
+        /// </summary>
+        private static int AddFailures(OperResult result, JArray failures, System.Collections.IList sent)
+        {
+            HashSet<int> named = new HashSet<int>();
+            int unplaced = 0;
+            foreach (JToken f in failures)
+            {
+                JObject entry = f as JObject;
+                int index = entry != null ? SentIndex(sent, ReadText(entry["position"])) : -1;
+                if (index < 0) unplaced++;
+                else named.Add(index);
+                OperFailure failure = new OperFailure();
+                failure.FailureCode = entry != null ? ReadInt(entry["code"]) : 0;
+                failure.FailureMessage = ReadText(entry != null ? entry["message"] : f);
+                failure.FailureObj = index < 0 ? null : sent[index];
+                result.FailureCollection.Add(failure);
+                result.Message += (result.Message == null ? "" : "|") + failure.FailureMessage;
+            }
+            return named.Count + unplaced;
+        }
+
+        /// <summary>The index in sent that a position names, -1 when it names none.</summary>
+        private static int SentIndex(System.Collections.IList sent, string position)
+        {
+            if (sent == null || string.IsNullOrEmpty(position)) return -1;
             System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(position, @"\[(\d+)\]");
-            if (!m.Success) return null;
-            int index = int.Parse(m.Groups[1].Value);
-            return index < sent.Count ? sent[index] : null;
+            int index;
+            if (!m.Success || !int.TryParse(m.Groups[1].Value, out index)) return -1;
+            return index < sent.Count ? index : -1;
         }
 
         /// <summary>The JSON of a value, as the form fields carry lists and objects.</summary>
@@ -176,5 +237,26 @@
         {
             return value == null ? null : JsonConvert.SerializeObject(value);
         }
+
+        /// <summary>A whole number of an answer, 0 when it is absent or no number.</summary>
+        private static int ReadInt(JToken value)
+        {
+            if (value == null) return 0;
+            try
+            {
+                return (int)value;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>A text of an answer; an object or array is given as its JSON.</summary>
+        private static string ReadText(JToken value)
+        {
+            if (value == null) return null;
+            return value is JValue ? (string)value : value.ToString(Formatting.None);
+        }
     }
 }
